Loading the company configuration can leave two entries for the same company. Nothing prevents duplicates from being added, and saving writes every entry. The service then walks all entries and handles that company twice, while lookups by id only ever reach the first entry. Loading also drops unknown companies from the file without telling anyone which ones went.

Wanted: the stored file and the loaded list hold at most one entry per company id, and that entry is the first one. After a load, callers can see which company entries were left out and why, so the UI or service can report it.

Today `LoadDataFromDisk` walks every `company` node in document order. It checks the id against the Edison company repository, removes the nodes it cannot match and sets `changed`. For every other node with a `baltzar` child it builds a factory and appends a `CompanyConfiguration` to `_companies`. Nothing asks whether an earlier node already used the same id. `SaveToDisk` writes `configuration.Companies` one by one, also without looking at ids. `AddConfiguration` is documented as having no duplicate check. So once two entries with the same id reach the list, they go to disk and come back on the next load.

This is a real problem because the two ways of reading the list disagree. The indexer and `Contains` go through `GetCompanyConfiguration`, which uses `_companies.Find` and so returns the first match. The service presenter and the main presenter enumerate `Companies` directly with `foreach`, so they see every entry. Settings edited through the indexer or through `Save` touch only the first entry. The second entry keeps stale settings and still gets processed. `Save` has the same bias, because `AddOrUpdateConfiguration` uses `FindIndex` and replaces only the first occurrence.

The second weakness is on the pruning side. When a node's id is missing from the repository, the loader removes it from the document, later writes the document back, and says nothing. A caller that has just loaded the configuration cannot learn that a company disappeared. The same would go for any new pruning, such as dropping duplicates.

I want the file to be the thing that stays clean, because that is what persists between runs. The natural fit is to treat a duplicate exactly like an unknown company. On load, the first node with a given id wins, and later nodes with that id are removed from the in-memory document. That sets `changed`, and the file is rewritten after the loop through the existing `doc.Save(filePath)`. "First wins" is the only choice that agrees with `Find` and `FindIndex`. A user who has been editing the company through the UI has been editing the first entry all along.

For the comparison I use a `HashSet<string>` built with `StringComparer.Ordinal`. The repository match already uses `string.CompareOrdinal`, and the in-memory lookups use `==`, which is also ordinal. Ids "abc" and "ABC" therefore stay distinct entries. `HashSet` comes from `System.Collections.Generic`, which is already imported. The file already relies on LINQ, so the framework level is high enough.

The order of the two checks matters. The repository check stays first, and only a node that passes it is added to the seen set. If the first "100" node were unknown, a later "100" node would meet the same repository answer, so the order can never let a duplicate of an unknown id slip in. The duplicate check also runs before the factory is built. That has a side effect worth naming: a later duplicate node with a `medius` or `opto` child no longer aborts the load with the unsupported-interface exception. It is simply dropped, because it could never have been reached by id anyway. A first node with such a child still throws exactly as before, and so does a first node with no known child.

For saving, I considered making `AddConfiguration` reject or replace duplicates. But its comment promises that both entries stay, and the tests call it directly, so changing its contract is riskier than needed. Instead `SaveToDisk` writes only the first entry per id, using the same ordinal set, and skips the rest. The in-memory list is left as callers built it. Only the persisted form is deduplicated, which the next load would enforce anyway. The comment on `File.CreateText` says the saved file holds "exactly the current list", which is no longer true when duplicates exist, so I reword it. The `AddConfiguration` summary also gets a sentence saying that saving keeps only the first entry.

For reporting, I add a public read-only `PrunedCompanies` list on `Configuration`, filled by the loader in file order. Each item carries the company id and a reason: unknown company or duplicate id. I keep the two small types nested in `Configuration` so they sit next to the only code that produces them. The property returns `_prunedCompanies.AsReadOnly()`, so callers cannot change the record. The list is empty for a configuration built with `new Configuration()`, for a load from a missing file, and for a file that needed no pruning. The names are new and additive, and every existing member keeps its signature.

An example of the duplicate case: the repository holds "100" and "999", and the file has nodes in the order "100", "999", "100". Under the present lines, `Companies` has three entries. `this["100"]` returns the first, and the service loop handles company 100 twice. The file stays as it is, because `changed` is only set for unknown ids. Under the new lines, `Companies` holds "100" and "999". `PrunedCompanies` holds one item, ("100", DuplicateId). The document loses its third node and is saved back, so the next load is clean.

An example of the unknown case: a file with nodes "abc" and "999", where the repository has "ABC" and "999". Today "abc" is removed, the file is rewritten, and only "999" loads, with no trace of "abc" left behind. With the new lines, the loaded companies and the rewritten file are the same, and `PrunedCompanies` additionally reports ("abc", UnknownCompany).

On the save path: a configuration built with `AddConfiguration` for "100" (paused), then "999", then another "100" (not paused) still reports three entries in `Companies` in memory. The written file holds only the paused "100" and "999". The indexer already returned that paused "100", so the saved file now matches what lookups showed.

Several comments have to follow the behaviour. The header describes pruning and rewriting only for unknown ids, and it should mention duplicates and the report. The comment before `doc.Save` says the file is written back only when unknown companies were pruned, which is now incomplete. The error texts and the order of the interface checks stay as they are, because nothing here asks to change them.

Tests should pin down four things. First, a file with a repeated id loads one entry, keeps the first node's `paused`, `muted` and `successiveErrorCount`, and lists one DuplicateId entry. Second, the file on disk afterwards contains the id once. Third, `SaveToDisk` on a configuration with two `AddConfiguration` calls for "100" writes one "100" node, and that node is the first entry. Fourth, an unknown id appears in `PrunedCompanies` with the UnknownCompany reason, and a file with no pruning leaves the list empty and the file untouched. The existing round-trip test with "999" and "100" should pass unchanged, since its ids are distinct.

One assumption remains to be checked. The presenters that reload through `LoadFromDisk` probably do not hold on to an old `Configuration` instance and expect its pruned list to change. The list belongs to the instance that the load returned, which is the simplest rule to explain and to test.

@@ -1,10 +1,11 @@
 /*
  * Holds one CompanyConfiguration per company and stores the list as an XML file. Writing emits a
  * "configuration" root with one "company" element per entry, and the entry's factory writes its
- * own settings inside it. Loading drops company nodes whose id is not found in the Edison company
- * repository and rewrites the file when any were dropped. It builds a factory only from a
- * "baltzar" child element and throws for every other case. Save replaces an entry with the same id
- * but keeps that entry's Paused flag.
+ * own settings inside it. Only the first entry per company id is written. Loading drops company
+ * nodes whose id is not found in the Edison company repository and nodes whose id repeats an
+ * earlier node, rewrites the file when any were dropped, and records each dropped node in
+ * PrunedCompanies. It builds a factory only from a "baltzar" child element and throws for every
+ * other case. Save replaces an entry with the same id but keeps that entry's Paused flag.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,10 +19,38 @@
     public class Configuration
     {
         readonly List<CompanyConfiguration> _companies = new List<CompanyConfiguration>();
+        readonly List<PrunedCompany> _prunedCompanies = new List<PrunedCompany>();
+
+        /// <summary>
+        /// Why a company node was left out when the configuration was loaded.
+        /// </summary>
+        public enum PruneReason
+        {
+            /// <summary>The id is not found in the Edison company repository.</summary>
+            UnknownCompany,
+            /// <summary>An earlier node in the file already has the same id.</summary>
+            DuplicateId
+        }
+
+        /// <summary>
+        /// A company node that loading left out of the configuration and removed from the file.
+        /// </summary>
+        public class PrunedCompany
+        {
+            public PrunedCompany(string companyId, PruneReason reason)
+            {
+                CompanyId = companyId;
+                Reason = reason;
+            }
+
+            public string CompanyId { get; private set; }
+
+            public PruneReason Reason { get; private set; }
+        }
 
         public static void SaveToDisk(string filePath, Configuration configuration)
         {
-            // File.CreateText overwrites any existing file, so the saved file holds exactly the
+            // File.CreateText overwrites any existing file, so the saved file holds only the
             // current list.
             using (var writer = File.CreateText(filePath))
             {
@@ -29,8 +58,16 @@
                 var xmlWriter = XmlWriter.Create(writer, xmlSettings);
                 xmlWriter.WriteStartElement("configuration");
 
+                // Only the first entry per id is written. Later entries with the same id are not
+                // reachable through lookups by id and would run the same company twice after a
+                // reload.
+                var writtenIds = new HashSet<string>(System.StringComparer.Ordinal);
                 foreach (var companyConfig in configuration.Companies)
                 {
+                    if (!writtenIds.Add(companyConfig.CompanyId))
+                    {
+                        continue;
+                    }
                     WriteCompanyConfig(xmlWriter, companyConfig);
                 }
                 xmlWriter.WriteEndElement();
@@ -77,6 +114,8 @@
             var companyNodes = doc.SelectNodes("//company");
 
             var changed = false;
+            // Ids of the nodes already loaded, compared ordinally like the repository match.
+            var loadedIds = new HashSet<string>(System.StringComparer.Ordinal);
             // A copy of the node list, since dropping a node from the live list would skip the next.
             foreach (XmlNode companyNode in companyNodes.Cast<XmlNode>().ToList())
             {
@@ -90,6 +129,18 @@
                     // The removal only edits the in-memory document; the file is rewritten once,
                     // after the loop.
                     companyNode.ParentNode.RemoveChild(companyNode);
+                    config._prunedCompanies.Add(new PrunedCompany(companyId, PruneReason.UnknownCompany));
+                    changed = true;
+                    continue;
+                }
+
+                // Only the first node per id is kept, matching lookups by id, which return the first
+                // entry. A later node with the same id is removed like an unknown company, before
+                // its interface element is read.
+                if (!loadedIds.Add(companyId))
+                {
+                    companyNode.ParentNode.RemoveChild(companyNode);
+                    config._prunedCompanies.Add(new PrunedCompany(companyId, PruneReason.DuplicateId));
                     changed = true;
                     continue;
                 }
@@ -153,7 +204,7 @@
 
             if (changed)
             {
-                // The file is written back only when unknown companies were pruned.
+                // The file is written back only when unknown or duplicate companies were pruned.
                 doc.Save(filePath);
             }
         }
@@ -161,6 +212,15 @@
         public IList<CompanyConfiguration> Companies
         {
             get { return _companies; }
+        }
+
+        /// <summary>
+        /// The company nodes that loading left out, in file order. Empty for a configuration that
+        /// was not loaded from a file, or whose file needed no pruning.
+        /// </summary>
+        public IList<PrunedCompany> PrunedCompanies
+        {
+            get { return _prunedCompanies.AsReadOnly(); }
         }
 
         public CompanyConfiguration this[string id]
@@ -177,7 +237,7 @@
 
         /// <summary>
         /// No duplicate check: adding a second entry with an existing id leaves both, and lookups
-        /// by id return the first.
+        /// by id return the first. SaveToDisk writes only that first entry.
         /// </summary>
         public void AddConfiguration(CompanyConfiguration config)
         {
